When the watched process disappears, the module form closes on the next watchdog tick, and nothing in the form can stop that or run first. A derived form has no chance to save what it holds, warn the user or keep its window open on purpose. Derived forms and code that hosts them should be told that the watched process is gone and be able to refuse the close. The watchdog should not fire again while they react. Forms where nobody reacts must still close exactly as they do today.

The watchdog here is simple. The constructor creates a Windows Forms timer with a 2000 ms interval and points its Tick at OnWatchDogTimerTick. StartWatchDog and StopWatchDog start and stop that timer. On every tick the handler asks IsProcessActive whether a process with the name in processToWatch still exists, and if it does not, it calls Close() directly. That call is the only reaction there is. It is private and not virtual, so a derived form cannot change it.

That does not fit how the rest of the class works. Every other point of interest here is a protected virtual hook that subclasses override: OnMenuItemClick, OnMenuItemDraw, OnMenuItemMesure, OnMenuPopUp. Several derived forms already rely on that pattern, such as the scope, power meter and CallaRex module forms. A data table record form also derives from this class and probably holds recorded values that a sudden close would lose. Loss of the watched process is the one event a module form cannot hear about before its window goes away.

So I want a protected virtual hook with the same shape as the others, called when the process is found missing. It gets a CancelEventArgs, and its base version raises a public event of type CancelEventHandler. A derived form overrides the method. Code that only holds a reference to the form, for example a host that creates the module, subscribes to the event. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which the file already imports, so no new using is needed. The hook takes the name OnWatchedProcessLost and the event takes WatchedProcessLost, following the On-prefix convention the handlers here already use.

I also considered making the tick handler itself protected virtual, which would be the shortest path. Then every override would have to repeat the process check or call the base and lose control of the Close. A hook that runs only on the loss, with a cancel flag, keeps the snapshot logic private and leaves one clear decision to the subclass.

The timer needs care. A Windows Forms timer keeps ticking while a modal message loop runs. If a handler shows a MessageBox asking whether to save, the next tick 2000 ms later would find the process still missing and call the hook again underneath the open box. To prevent that, the tick handler stops the timer before calling the hook. So the hook runs once per loss, however long the handler takes.

After the hook returns there are two paths. If Cancel is set, the form stays open and the watchdog stays stopped. The subclass asked to stay, so restarting the watch would only bring the same question back two seconds later. If it wants to watch again, for example after the process has been relaunched, it calls StartWatchDog. I am putting that in the doc comment of StartWatchDog, so the way to resume is written where a subclass author looks.

If Cancel is not set, the result must be what happens today. Today the timer never stops on its own. If Close() is refused, for example by a FormClosing handler in a subclass, the next tick calls Close() again. To keep that, the handler restarts the timer before calling Close(). A refused close is then retried every tick just as now, and the stop around the hook stays an internal detail. With no override and no subscriber, Cancel stays false, so the visible behaviour is unchanged. Take a watched name such as "foo.exe" that is absent from the snapshot. Today the first tick calls Close(). With the hook, the first tick stops the timer, calls the hook, which does nothing, restarts the timer and calls Close(). The form closes on the same tick.

A subclass that has cancelled needs to know whether the watch is still running, and the timer is private. I am adding a read-only protected IsWatchDogRunning that returns watchDogTimer.Enabled. It is protected like the start and stop methods because it belongs to the same subclass-facing control surface. After a cancelled loss it reads false, and after StartWatchDog it reads true again. That gives a test something concrete to check.

There are edge cases in the hook itself. A handler might call Close() itself and leave Cancel false. The tick then restarts the timer and calls Close() a second time. For a form that is already closed, that should probably do no more than today's repeated Close() on a closing form, but it is worth checking in a test. A handler might also call StartWatchDog and then set Cancel. The tick returns without touching the timer, so the watch continues. That is what the handler asked for. An override that forgets to call the base silences the event. I am noting that in the hook's doc comment instead of guarding against it, since the menu hooks work the same way. The base version copies the event into a local before the null check, so it reads the delegate only once.

Some comments turn false and must change. The header comment says each tick closes the form if no entry matches the name; it now has to say that the watchdog stops, the hook runs, and the form closes unless the hook cancels. The comment inside the tick handler says the form closes as soon as no process is found; it needs the same qualification. The 2000 ms figure in that comment is still correct, because the interval is untouched.

Tests should pin down the following. With no subscriber, a missing process closes the form on the first tick, as today. With a subscriber that sets Cancel, the form stays open, the event fired exactly once, and IsWatchDogRunning is false. A later StartWatchDog with the process still missing raises the event once more. With a FormClosing handler that refuses, the close is attempted again on the next tick, and the lost event fires again because the process is still missing. While a handler is blocked in a modal dialog, no second lost event arrives.

Nothing else in the class has to move. IsProcessActive, SetProcessToWatch, the menu wiring and the logo drawing are independent of this. The derived forms compile unchanged, because nothing they override or call changes signature and the new members are purely additive.

@@ -2,8 +2,9 @@
  * A borderless base form that can close itself once a watched process is gone, and that paints a
  * logo into an owner-drawn menu item. The constructor sets up a 2-second timer and defaults the
  * watched name to the file name of the assembly holding this code. StartWatchDog runs the timer,
- * and each tick takes a Toolhelp process snapshot and closes the form if no entry matches the
- * name. Initialize wires an LVModuleMenu's item events to virtual handlers that subclasses
+ * and each tick takes a Toolhelp process snapshot. If no entry matches the name, the watchdog
+ * stops and OnWatchedProcessLost runs (raising WatchedProcessLost); unless it cancels, the form
+ * closes. Initialize wires an LVModuleMenu's item events to virtual handlers that subclasses
  * override. Two helpers split a label with units in brackets into its text and its units.
  */
 using System;
@@ -31,6 +32,13 @@
 		private bool logoVisible = true;
 		private string processToWatch = "";
 
+		/// <summary>
+		/// Raised on the UI thread when a watchdog tick no longer finds the watched process.
+		/// Setting Cancel keeps the form open; the watchdog then stays stopped until
+		/// StartWatchDog is called again.
+		/// </summary>
+		public event CancelEventHandler WatchedProcessLost;
+
 		public LVModuleForm()
 		{
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -108,9 +116,22 @@
 		}
 		
 
+		/// <summary>
+		/// Starts the watch. This is also the way to resume it after the loss of the watched
+		/// process has been cancelled through OnWatchedProcessLost or WatchedProcessLost.
+		/// </summary>
 		protected void StartWatchDog()
 		{
 			watchDogTimer.Start();
+		}
+
+		/// <summary>
+		/// True while the watchdog timer is running. It turns false when StopWatchDog is called
+		/// or when the loss of the watched process has been cancelled.
+		/// </summary>
+		protected bool IsWatchDogRunning
+		{
+			get{return watchDogTimer.Enabled;}
 		}
 
 		protected void StopWatchDog()
@@ -184,6 +205,19 @@
 		}
 
 		/// <summary>
+		/// Called when a watchdog tick finds no process with the watched name. The watchdog is
+		/// already stopped at this point, so a handler that shows a dialog is not called again
+		/// while the dialog is open. The base version raises WatchedProcessLost; an override
+		/// should call it to keep the event working. Set e.Cancel to keep the form open.
+		/// </summary>
+		protected virtual void OnWatchedProcessLost(CancelEventArgs e)
+		{
+			CancelEventHandler handler = WatchedProcessLost;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
 		/// Walks a Toolhelp snapshot of all processes and collects the IDs whose executable name
 		/// matches procName. Only the count is used: any match returns true. The snapshot handle is
 		/// closed before returning.
@@ -220,10 +254,25 @@
 
 		private void OnWatchDogTimerTick(object sender, EventArgs e)
 		{
-			// Runs every 2000 ms while the watchdog is started. The form closes as soon as no
-			// process with the watched name is found.
-			if(IsProcessActive(processToWatch) == false)
-				Close();
+			// Runs every 2000 ms while the watchdog is started. As soon as no process with the
+			// watched name is found, the form closes unless OnWatchedProcessLost cancels.
+			if(IsProcessActive(processToWatch))
+				return;
+
+			// Stopped first so that no further tick fires while the hook runs, for instance
+			// while a handler shows a message box.
+			watchDogTimer.Stop();
+
+			CancelEventArgs args = new CancelEventArgs();
+			OnWatchedProcessLost(args);
+
+			if(args.Cancel)
+				return;
+
+			// Restarted before closing so that a close refused by a FormClosing handler is
+			// tried again on the next tick.
+			watchDogTimer.Start();
+			Close();
 		}
 	}
 }
